The classic album pads pages with far more empty cells than it needs.

In multipage mode the last page always gets the full row count. With 25 images in 4 columns and 3 rows, the third page holds one thumbnail in a table of three rows, two of them completely blank. A small album of fewer images than columns also keeps every configured column and row in multipage mode, although single-page mode already narrows it to one row.

An empty album is handled differently by the two modes. Multipage writes no page at all. Single-page writes a table with no rows.

Wanted behaviour:
- The last page shows only the rows its images need.
- Small albums are narrowed the same way in both modes.
- Every album, empty or not, produces at least one page with a well-formed table.

Today `WriteFile` works out three numbers inline: the number of pages, the rows per page and the number of columns. It then calls `WritePage` for each page. `WritePage` takes the first image index as `page * cols * rows` and loops exactly `rows` times over `cols` cells. A cell whose index is past the end of `data.InputFiles` is written as an empty `td`.

The row count never looks at how many images are actually left. Every page, including the last one, is drawn at full height. In single-page mode `rows` is already the minimum needed, so nothing goes wrong there. In multipage mode `rows` is simply `data.Rows`, so a partly filled last page gets whole rows of empty cells below the last thumbnail.

Take 25 images with 4 columns and 3 rows. The code gives three pages. The third page starts at index 24 and writes 3 rows of 4 cells: one thumbnail and eleven empty cells. A visitor paging to the end sees a short row followed by a large blank grid.

The narrowing of small albums only exists in the non-multipage branch. There, `cols` drops to the file count when everything fits in one row. The multipage branch always keeps `data.Columns`.

So 2 images with 4 columns and 3 rows in multipage mode give one page of 12 cells, ten of them empty. The same album in single-page mode gives a single row of two cells. The mode flag should decide whether the album is split into pages, not how wide a two-image album looks.

Empty albums are the third inconsistency. With no input files, the multipage branch computes `Math.Ceiling(0 / n)`, which is 0 pages, so the loop in `WriteFile` never runs and no HTML file is produced at all. The non-multipage branch sets `pages` to 1 and `rows` to 0. It therefore writes a page whose `tbody` contains no `tr` at all, which older HTML does not allow. The export is constructed by `HtmlService` for whichever mode the user picked, and it is reasonable to expect that it always yields a page.

I want the layout decision in one place, so I am pulling the three-number calculation out of `WriteFile` into a private method `ComputeLayout` with `out` parameters. `WriteFile` keeps its shape: it gets the layout, reads the caption texts and loops over the pages.

Inside `ComputeLayout` the two mode branches now only decide `pages` and the full-page `rows`. The page formula for multipage stays as it was, including the 25-files example comment. The single-page row formula also stays. The column rule then runs once for both modes: when there is at least one image and fewer images than `data.Columns`, `cols` becomes the image count; otherwise it is `data.Columns`. Finally `pages` is raised to 1 if it came out lower, so an empty multipage album still produces one page.

For the single-page case this column rule is equivalent to the old one. In that branch, fewer images than columns with at least one image always means `rows == 1`. With no images the old code also fell through to `data.Columns`.

For the per-page height I add a second private method, `RowsOnPage`. It subtracts the page's first index from the file count and divides the remainder by `cols`, rounding up. It then caps the result at the full-page `rows`.

Pages before the last have at least a full page of images remaining, so they keep all their rows. Only the last page shrinks.

I considered filling the first index differently, but `WritePage` must still compute it from the full `rows`, or later pages would start at the wrong image. That is why `RowsOnPage` takes the full `rows` and the page number rather than a shortened count. `WritePage` keeps `int index = page * cols * rows` exactly as it is and only bounds its row loop by the new per-page count.

The empty case needs a decision inside `RowsOnPage`. When nothing remains, which only happens on the single page of an empty album, it returns 1 rather than 0. The existing padding branch in the cell loop then writes one row of `cols` empty cells. The table stays well formed without restructuring or re-indenting the whole table block in `WritePage`, and without any new visible text.

I also considered skipping the table entirely for an empty album. That would mean wrapping some sixty lines of the table code in a condition for a case that carries no content anyway. One blank row is the lighter choice and matches how the writer already pads short rows. The comment on the padding branch gets a note that it also fills that row.

Here is what the change does to the examples.

For 25 images at 4×3 in multipage mode, pages stay 3, `rows` 3 and `cols` 4. On page index 2 the remaining count is 25 − 24 = 1, so one row is written: the thumbnail and three empty cells, instead of twelve cells.

For 24 images the last page has 12 remaining. That needs 3 rows, so output is unchanged.

For 2 images at 4×3 in multipage mode, `cols` becomes 2. `pages` stays 1 because the page formula still uses `data.Columns * data.Rows`. Two remaining images at two columns give one row of two thumbnails instead of twelve cells.

For an empty album in multipage mode, there is now one page instead of none. With `pages` equal to 1 the page name carries no numeric suffix, and the page contains one row of `data.Columns` empty cells. In single-page mode an empty album now gets that same single empty row in place of a row-less `tbody`.

Things that must stay put: the page count for non-empty albums, the first image on every page, the column count for non-multipage albums, and everything around the table.

Degenerate settings such as zero columns or zero rows misbehave today through the double division. I am not trying to redefine them here.

Tests should pin down the row count per page for 25 images at 4×3, for 24 and 13 images (13 gives a second page with 1 row), and for 2 images in both modes with identical output. They should also confirm that an empty album in each mode produces exactly one page whose table has one row of empty cells.

@@ -33,29 +33,9 @@
 		{
 			ColorSpaceConverter converter = new ColorSpaceConverter();
 
-			// spočítám počet iterací výstupního cyklu (tolik kolik výstupních stránek) - stanoví se buď z data.Rows
-			// na základě data.Multipage, nebo pokud nebude zapnuto data.Multipage, program si vypočítá optimální počet
-			// řádků (aby tabulka nebyla na více stránek zobrazena)
-			int pages = 0, rows = 0, cols = 0;
-			if(data.Multipage)
-			{
-				// Example: 25 files in 4 columns and 3 rows give 12 per page, so ceil(25/12) = 3
-				// pages.
-				pages = (int) Math.Ceiling((double) data.InputFiles.Length / (double) (data.Columns * data.Rows));
-				rows = data.Rows;
-				cols = data.Columns;
-			}else{
-				pages = 1;
-				// výpočet celkového počtu řádků výstupní tabulky
-				rows = (int) Math.Ceiling((double) data.InputFiles.Length / (double) data.Columns);
-
-				// pokud je obrázků méně než <data.Columns> a zároveň se vyexportuje pouze jeden řádek, je nastaven <cols> 
-				// na jeho hodnotu
-				if(rows == 1 && data.InputFiles.Length < data.Columns)
-					cols = data.InputFiles.Length;
-				else
-					cols = data.Columns;
-			}
+			// rozvržení alba: počet výstupních stránek, počet řádků plné stránky a počet sloupců tabulky
+			int pages, rows, cols;
+			ComputeLayout(out pages, out rows, out cols);
 
 			// popisek a alternativní text miniatur
 			string altText = data.ThumbnailAlternativeText;
@@ -63,6 +43,51 @@
 
 			for(int i=0; i<pages; i++)
 				WritePage(i, pages, rows, cols, converter, altText, text);
+		}
+
+		// Stanoví rozvržení alba. <pages> je počet výstupních stránek, <rows> počet řádků plné stránky
+		// (na poslední stránce jich může být méně, viz RowsOnPage()) a <cols> počet sloupců tabulky.
+		// V multipage režimu se řádky berou z data.Rows, jinak si program vypočítá optimální počet řádků
+		// (aby tabulka nebyla na více stránek zobrazena).
+		private void ComputeLayout(out int pages, out int rows, out int cols)
+		{
+			int count = data.InputFiles.Length;
+
+			if(data.Multipage)
+			{
+				// Example: 25 files in 4 columns and 3 rows give 12 per page, so ceil(25/12) = 3
+				// pages.
+				pages = (int) Math.Ceiling((double) count / (double) (data.Columns * data.Rows));
+				rows = data.Rows;
+			}else{
+				pages = 1;
+				// výpočet celkového počtu řádků výstupní tabulky
+				rows = (int) Math.Ceiling((double) count / (double) data.Columns);
+			}
+
+			// pokud je obrázků méně než <data.Columns>, vejdou se do jediného řádku a <cols> je nastaven
+			// na jejich počet - platí pro oba režimy, aby malé album nemělo prázdné sloupce navíc
+			if(count > 0 && count < data.Columns)
+				cols = count;
+			else
+				cols = data.Columns;
+
+			// i prázdné album vygeneruje jednu stránku, aby export měl vždy výstup
+			if(pages < 1)
+				pages = 1;
+		}
+
+		// Počet řádků tabulky na stránce <page>. Plná stránka má <rows> řádků, poslední stránka jen tolik,
+		// kolik potřebují zbývající obrázky, takže pod nimi nevznikají celé prázdné řádky. Stránka
+		// prázdného alba dostane jeden řádek prázdných buněk, aby tabulka nebyla bez řádků.
+		private int RowsOnPage(int page, int rows, int cols)
+		{
+			int remaining = data.InputFiles.Length - page * cols * rows;
+			if(remaining <= 0)
+				return 1;
+
+			int needed = (int) Math.Ceiling((double) remaining / (double) cols);
+			return Math.Min(needed, rows);
 		}
 
 		// Vygeneruje výstupní stránku.
@@ -110,9 +135,11 @@
 					OpenTag("tbody", true);
 					Flush();
 
-						// jedna stránka html šablony pojme <data.Columns * data.Rows> obrázků
+						// jedna stránka html šablony pojme <cols * rows> obrázků; první obrázek stránky se proto
+						// počítá z plného počtu řádků, ale vypíše se jen tolik řádků, kolik stránka skutečně potřebuje
 						int index = page * cols * rows;
-						for(int row=0; row<rows; row++)
+						int pageRows = RowsOnPage(page, rows, cols);
+						for(int row=0; row<pageRows; row++)
 						{
 							OpenTag("tr", true);
 							Flush();
@@ -134,7 +161,7 @@
 									index++;
 								}else{
 									// Empty cells pad the last row so that every row has cols
-									// cells.
+									// cells; they also fill the single row of an empty album.
 									OpenTag("td", true);
 									CloseTag("td");
 									Flush();
